Notifications created outside the game are only allowed to go out between 9:00 and the end of the day, and nobody can change that. A caller who wants quiet evenings, or a window that runs past midnight, has no way to ask for it. Let whoever creates the notifications choose the first and last push hour, both included, with windows across midnight working. Hours outside 0 to 23 should be refused with an exception. Callers that give no hours must keep 9 to 23, entries outside the window must still be kept and saved, and in-game notifications stay unaffected.

The rule for when a notification may go out lives in ValidateTime. It turns the entry's Seconds into a date and returns whether the hour is at least 9 and at most 23. Both numbers are literals in the return line, and the constructor takes only a length, so a caller can influence how many slots there are but not when they may fire.

The existing comment also admits that half of the check does nothing. An hour is never above 23, so the upper comparison always holds and the rule really means "not between 0 and 8". As long as the end is fixed at 23 that is harmless, but it shows that the method already has the shape of a window with two ends, only one of which has ever mattered. Making both ends real is the natural next step.

The hours belong to the creator as a whole, not to a single slot, because every slot of one batch should obey the same window. So I take them in the constructor beside the length. I considered extra arguments on Create, but that method also serves the in-game case through isInGame, where a push window means nothing, and two arguments that are silently ignored for one value of a third would be awkward. A short summary on Create can say that the window does not count for in-game results.

Existing callers build the object with only a length, some calling Create(true) and others Create() with no argument. I keep the one-argument constructor and let it forward to a new three-argument one with 9 and 23. Optional parameters would also compile for them, but they would allow giving a first hour without a last one, which invites half-specified windows. With a separate constructor a caller gives both hours or neither.

A window across midnight needs its own rule. If someone asks for 20 to 2, testing that the hour is at least 20 and at most 2 can never succeed, so every slot would be held back without any hint why. When the first hour is greater than the last, the right test is an "or": the hour is in the late part of the day or in the early part. When the first hour is not greater than the last, the plain "and" stays. I put this in a small method that takes only the hour, so ValidateTime keeps its job of turning Seconds into an hour.

Both ends are inclusive, as they are today: 9 passes and 23 passes. That means equal hours give a window of exactly one hour rather than a full day or an empty one. A caller who wants the whole day passes 0 and 23. I write the inclusive reading down where the constructor is documented, since "until 21" could otherwise be taken to stop at 21:00 sharp, while here a slot at 21:30 still counts.

Hours outside 0 to 23 deserve a clear refusal. A last hour of 24 would look like it works, because nothing exceeds 23, but a first hour of 24 with a last hour of 6 would quietly turn into a window across midnight that covers only 0 to 6. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made. For the same reason the two hours are readable from outside but settable only inside the class; a public setter would let an unchecked value in later.

Take a slot that lands at 22:00. Under the present lines 22 is at least 9 and at most 23, so ValidateTime returns true and IsTrigger keeps its value. With a window of 9 to 21, the first hour is not greater than the last, 22 fails the upper comparison, and IsTrigger becomes false. With no hours given, the new lines compare against 9 and 23 and the answer is true, as before.

Now take a window of 20 to 2 and slots at 1:00 and 10:00. Today 1:00 is rejected because 1 is below 9, and 10:00 is accepted. Under the new rule the first hour is greater than the last, so 1:00 passes through its second half, since 1 is at most 2, while 10:00 fails both halves and is held back. A slot at 3:00 is refused under this window and also under the default one.

What happens to a slot outside the window should not change. It is added to the list first, and only then is IsTrigger combined with the hour check, so it stays in the result and is merely not pushed. I leave that order alone. It also matters that the check comes after the entry is added, because by the existing comments Init is what sets the delay that ValidateTime reads. No new value goes into the saved entries, so the stored form stays as it is.

Several comments state 9-23 as a fixed truth: the one about kept slots beside the scheduling call, the summary above ValidateTime, and the remark about the upper test never failing. The first two need rewording so that 9-23 appears only as the default, and the last has to go, because the upper test can now fail. The 3:00 example still holds for the default window, so I say so explicitly. The description at the top of the class should mention the window as well.

A test should pin down three things. For a default creator, each returned entry's IsTrigger should match whether its hour, worked out from Seconds through TimeUtil, lies in 9 to 23. The same check with a window such as 20 to 2 covers midnight, and enough slots to span a day make both sides likely to appear, though the probability roll in Init can drop entries, so the test should judge the entries it gets and not count them. Finally, constructing with -1 or 24 for either hour should throw, while 0 and 23 should be accepted.

@@ -3,7 +3,9 @@
  * constructor, so the pools are a snapshot of the model at that moment. For each slot, the judger
  * picks a pool, one entry is drawn at random and copied into a new object, and
  * NotificationData.Init rolls its probability and sets its delay. Results made outside the game
- * are serialized for NotificationChecker; in-game results get a zero delay.
+ * are serialized for NotificationChecker; in-game results get a zero delay. Outside the game, an
+ * entry is only pushed if its hour lies in the push window, which is 9-23 unless the caller gives
+ * another one. The window may run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,44 @@
 
 public class NotificationChanceCreator
 {
+    // The push window used when the caller gives none.
+    const int DefaultFirstPushHour = 9;
+    const int DefaultLastPushHour = 23;
+
     public NotificationChanceCreator(int length)
+        : this(length, DefaultFirstPushHour, DefaultLastPushHour)
     {
+    }
+
+    /// <summary>
+    /// Creates notifications that are only pushed from firstPushHour to lastPushHour. Both hours
+    /// (0-23) are included in full, so a last hour of 21 still allows 21:30. If the first hour is
+    /// greater than the last, the window runs past midnight.
+    /// </summary>
+    public NotificationChanceCreator(int length, int firstPushHour, int lastPushHour)
+    {
+        CheckHour(firstPushHour, "firstPushHour");
+        CheckHour(lastPushHour, "lastPushHour");
+
         Length = length;
+        FirstPushHour = firstPushHour;
+        LastPushHour = lastPushHour;
         Judger = new NotificationChanceJudger();
         DataList = new NotificationDataList();
         DataList.SelectedNotificationDataList = new List<NotificationData>();
     }
 
     public int Length { get; set; }
+    // Set only in the constructor, where the range of both hours is checked.
+    public int FirstPushHour { get; private set; }
+    public int LastPushHour { get; private set; }
     NotificationChanceJudger Judger { get; set; }
     NotificationDataList DataList { get; set; }
 
+    /// <summary>
+    /// Fills the slots and returns the kept entries. The push window does not apply to in-game
+    /// results.
+    /// </summary>
     public List<NotificationData> Create(bool isInGame = false)
     {
         for (int i = 0; i < Length; i++)
@@ -77,11 +105,12 @@
         {
             notificationData.Seconds = baseData.Seconds;
             // Slot i is scheduled at the (i+1)th upcoming hour, as given by
-            // TimeUtil.GetNextHoursSeconds. A kept slot is pushed only if that hour is 9-23.
+            // TimeUtil.GetNextHoursSeconds. A kept slot is pushed only if that hour is in the
+            // push window.
             AddToList(notificationData, TimeUtil.GetNextHoursSeconds(id + 1));
             // Init has already made IsTrigger true for every entry that reaches the list, so only
-            // the hour check matters here. A slot landing at 3:00 stays in the list and is
-            // serialized, but with IsTrigger false it is not pushed.
+            // the hour check matters here. With the default window, a slot landing at 3:00 stays
+            // in the list and is serialized, but with IsTrigger false it is not pushed.
             notificationData.IsTrigger = notificationData.IsTrigger && ValidateTime(notificationData);
         }
         else
@@ -102,12 +131,30 @@
     }
 
     /// <summary>
-    /// 触发小时在9-23点生效
+    /// 触发小时在推送时段内生效（默认9-23点）
     /// </summary>
     bool ValidateTime(NotificationData notificationData)
     {
         var dateTimeValue = TimeUtil.SecondsAddToDateTime(notificationData.Seconds);
-        // Hour is at most 23, so the upper test never fails; only hours 0 to 8 are rejected.
-        return dateTimeValue.Hour >= 9 && dateTimeValue.Hour <= 23;
+        return IsInPushWindow(dateTimeValue.Hour);
+    }
+
+    bool IsInPushWindow(int hour)
+    {
+        if (FirstPushHour <= LastPushHour)
+        {
+            return hour >= FirstPushHour && hour <= LastPushHour;
+        }
+
+        // The window runs past midnight: 20 to 2 covers hours 20 to 23 and 0 to 2.
+        return hour >= FirstPushHour || hour <= LastPushHour;
+    }
+
+    static void CheckHour(int hour, string paramName)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException(paramName, hour, "The push hour must be between 0 and 23.");
+        }
     }
 }
